The admin data set holds the connection and e-mail settings but cannot tell whether they make sense. A connection can point at an auth method that does not exist, carry poll minutes that are not a number, have an unusable NetweaverURL or name no host at all. An e-mail row can lack its server, address or secure flag, or hold an impossible port. Each only surfaces when something uses the value. I want the settings checked on request, for the whole set, one table or one row, with every problem reported against its column. Stored values and existing reads and writes must not change.

The typed rows here are thin. PollSAPMinutes is a string property that returns whatever is stored, WebAuthMethod is an int that nobody compares with anything, and SecureConnection is a bool whose own comment warns that a missing value throws. Nothing in these lines looks at a value and says whether it is usable.

The clearest gap is the auth method. The comment on WebAuthMethod says outright that the DataSet defines no DataRelation, so the value is not checked against tblAuthMethod. Both tables live in the same DataSet and tblAuthMethod already has FindByAuthMethodId, so the knowledge needed for the check is at hand and simply unused.

Take a connection row with PollSAPMinutes "15 min" and WebAuthMethod 7, while tblAuthMethod holds keys 1 and 2. Today the getters return "15 min" and 7 and no one objects; the trouble waits for whatever converts the text or acts on the 7. Under the new lines CheckSettings returns false, the PollSAPMinutes column carries an error that quotes '15 min', and the WebAuthMethod column carries "Auth method 7 does not exist." The getters still return exactly the same values.

A DataRelation with a foreign key constraint is the alternative the comment itself hints at, and I reject it. It would make loading order matter, and it would throw when a table is filled with an orphaned value, which is the moment an administrator most needs to open the row and mend it. It would also say nothing about poll minutes, ports or addresses. Throwing from the property setters has a similar flaw: values arriving through a fill never pass through them.

ADO.NET already has a place for this kind of result, the column error on a DataRow. It sits beside the value, leaves the value and the row state alone, and is read back with GetColumnError, GetColumnsInError or HasErrors. Using it means I need no result class and no list type, and a page can put each message next to the right field.

The check exists at three levels. The DataSet checks both settings tables, each table checks its rows, and each row checks itself. The setup pages work from a standalone settings table and its first row, not from a filled AdminDS, so a check only on the DataSet would be of little use to them. For the same reason the connection check takes the auth methods as an argument; SAPSettings already offers a method returning that table.

One call should report everything, because mending a form one message at a time is tiresome. So the results are gathered with the non-short-circuiting operator, and the DataSet method stores both table results before combining them. A plain && between the two calls would skip the e-mail rows as soon as a connection failed.

A repeated check must also withdraw old findings. MarkColumn therefore always writes, with an empty error when the column is fine, which clears what an earlier run left. I avoid ClearErrors because it would also wipe the row-level error and errors on columns this check never looks at. The cost is that an error someone else set on one of the checked columns is replaced, which seems right since the check owns the verdict on those columns.

Missing values need a decision per column. WebAuthMethod and MobileAuthMethod have their own null tests, so an unset method is a supported state and I leave it alone; Port is the same. SecureConnection has no such pair and its getter throws on DBNull, so a missing flag is a finding. Blank poll minutes and a blank NetweaverURL are not findings either, since nothing here says they are mandatory.

An empty auth method table needs care. If the methods have not been loaded, every connection would look orphaned, and the messages would be false. CheckAuthMethodId therefore gives no finding when the table has no rows. That lets a truly empty lookup table go by unnoticed, but a wrong accusation against every connection is worse.

Poll minutes are parsed with the invariant culture and must be zero or more. I allow zero because it may well mean that polling is off, which still has to be confirmed with the code that reads it. NetweaverURL has to be an absolute http or https address, so "portal:8000/start" is marked while "https://portal:8000/start" passes. If some installations deliberately store the address without a scheme, that rule would need loosening.

For hosts I only require that Server or MSHost is filled in. ConnectionType probably decides which of the two is used, but none of these lines say which values it takes, and I will not guess at them. On the e-mail side the server and address must be present, the address must be one that MailAddress accepts, and a given port must lie between 1 and 65535. So port 587 passes, 0 and 65536 are marked, and a null port passes.

Rows marked Deleted stay in the table until changes are accepted, and reading their current values throws, so the two table loops skip them. The comments on PollSAPMinutes, WebAuthMethod, Port and SecureConnection need to mention the check; the WebAuthMethod one would otherwise be false. Columns, tables and existing signatures stay put, and nothing runs the check unless it is asked to.

Tests should pin the example row above, together with a second run after the values are mended, which must return true and leave no column errors. They should also cover an empty auth method table, a deleted bad row, the port limits on both sides, a missing SecureConnection, and a DataSet with faults in both tables where a single call marks both. One more assertion that RowState is still Unchanged after a failing check would guard the promise that checking modifies nothing.

@@ -2,6 +2,8 @@
 // hand-written in the style of the generated ones on TypedDataSetBase.cs. Schema: Database/ExpressSuite.sql.
 using System;
 using System.Data;
+using System.Globalization;
+using System.Net.Mail;
 
 namespace BLayerCommon
 {
@@ -29,6 +31,29 @@
         public tblEmailSettingsDataTable tblEmailSettings => (tblEmailSettingsDataTable)Tables["tblEmailSettings"];
         public tblAuthMethodDataTable tblAuthMethod => (tblAuthMethodDataTable)Tables["tblAuthMethod"];
         public tblReleaseIndicatorDataTable tblReleaseIndicator => (tblReleaseIndicatorDataTable)Tables["tblReleaseIndicator"];
+
+        /// <summary>
+        /// Checks the connection and e-mail rows and leaves each finding as a column error on its
+        /// row; true means that nothing was found. Both tables are always checked, so one call
+        /// marks every finding. Values and row states stay as they are.
+        /// </summary>
+        public bool CheckSettings()
+        {
+            bool connectionsPass = tblSAPConnection.CheckSettings(tblAuthMethod);
+            bool emailPasses = tblEmailSettings.CheckSettings();
+            return connectionsPass && emailPasses;
+        }
+
+        /// <summary>
+        /// Stores a finding as the column's error and returns whether the column passed. A null
+        /// finding clears the error, so a repeated check drops what an earlier one left there;
+        /// errors on other columns and on the row itself are not touched.
+        /// </summary>
+        private static bool MarkColumn(DataRow row, string columnName, string finding)
+        {
+            row.SetColumnError(columnName, finding ?? string.Empty);
+            return finding == null;
+        }
 
         public partial class tblSAPConnectionDataTable : TypedTable<tblSAPConnectionRow>
         {
@@ -66,6 +91,22 @@
             /// this table is a tblSAPConnectionRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new tblSAPConnectionRow(builder);
+
+            /// <summary>
+            /// Checks every row, looking its auth methods up in the given table, and returns true
+            /// when no row has a finding. Rows marked Deleted are skipped, because their current
+            /// values can no longer be read.
+            /// </summary>
+            public bool CheckSettings(tblAuthMethodDataTable authMethods)
+            {
+                bool pass = true;
+                foreach (tblSAPConnectionRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        pass &= row.CheckSettings(authMethods);
+                }
+                return pass;
+            }
         }
 
         public partial class tblSAPConnectionRow : TypedRow
@@ -101,7 +142,7 @@
             public void SetSystemUserPwdNull() => this["SystemUserPwd"] = DBNull.Value;
             /// <summary>
             /// The column is typed string, so any conversion of this value to a number is left to
-            /// the caller.
+            /// the caller; CheckSettings marks text that is not a whole number of minutes.
             /// </summary>
             public string PollSAPMinutes { get => Get<string>("PollSAPMinutes"); set => this["PollSAPMinutes"] = value; }
             public bool IsPollSAPMinutesNull() => IsNull("PollSAPMinutes");
@@ -111,8 +152,8 @@
             public void SetNetweaverURLNull() => this["NetweaverURL"] = DBNull.Value;
             /// <summary>
             /// An int column read while DBNull throws StrongTypingException, so check
-            /// IsWebAuthMethodNull first; this DataSet defines no DataRelation, so the value is not
-            /// checked against tblAuthMethod.
+            /// IsWebAuthMethodNull first; this DataSet defines no DataRelation, so the value is
+            /// checked against tblAuthMethod only when CheckSettings runs.
             /// </summary>
             public int WebAuthMethod { get => Get<int>("WebAuthMethod"); set => this["WebAuthMethod"] = value; }
             public bool IsWebAuthMethodNull() => IsNull("WebAuthMethod");
@@ -132,6 +173,60 @@
             public string ConnectionType { get => Get<string>("ConnectionType"); set => this["ConnectionType"] = value; }
             public bool IsConnectionTypeNull() => IsNull("ConnectionType");
             public void SetConnectionTypeNull() => this["ConnectionType"] = DBNull.Value;
+
+            /// <summary>
+            /// Checks this connection and sets or clears the error of each checked column; true
+            /// means that nothing was found. An auth method that is not set is no finding, one
+            /// that is missing from the given table is.
+            /// </summary>
+            public bool CheckSettings(tblAuthMethodDataTable authMethods)
+            {
+                bool pass = MarkColumn(this, "Server", CheckHosts());
+                pass &= MarkColumn(this, "PollSAPMinutes", CheckPollSAPMinutes());
+                pass &= MarkColumn(this, "NetweaverURL", CheckNetweaverURL());
+                pass &= MarkColumn(this, "WebAuthMethod",
+                    IsWebAuthMethodNull() ? null : authMethods.CheckAuthMethodId(WebAuthMethod));
+                pass &= MarkColumn(this, "MobileAuthMethod",
+                    IsMobileAuthMethodNull() ? null : authMethods.CheckAuthMethodId(MobileAuthMethod));
+                return pass;
+            }
+
+            /// <summary>
+            /// Either host column is enough; which one is used is not decided here, so
+            /// ConnectionType plays no part.
+            /// </summary>
+            private string CheckHosts()
+            {
+                if (string.IsNullOrWhiteSpace(Server) && string.IsNullOrWhiteSpace(MSHost))
+                    return "Server and MSHost are both missing.";
+                return null;
+            }
+
+            /// <summary>
+            /// Blank is allowed, and so is zero; anything else must parse as a positive int.
+            /// </summary>
+            private string CheckPollSAPMinutes()
+            {
+                if (string.IsNullOrWhiteSpace(PollSAPMinutes))
+                    return null;
+                if (int.TryParse(PollSAPMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) && minutes >= 0)
+                    return null;
+                return "PollSAPMinutes '" + PollSAPMinutes + "' is not a whole number of minutes.";
+            }
+
+            /// <summary>
+            /// Blank is allowed. The scheme is tested as well, because text such as host:8000 can
+            /// parse as an absolute URI whose scheme is the host name.
+            /// </summary>
+            private string CheckNetweaverURL()
+            {
+                if (string.IsNullOrWhiteSpace(NetweaverURL))
+                    return null;
+                if (Uri.TryCreate(NetweaverURL, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return null;
+                return "NetweaverURL is not an absolute http or https address.";
+            }
         }
 
         public partial class tblEmailSettingsDataTable : TypedTable<tblEmailSettingsRow>
@@ -149,6 +244,21 @@
             public void RemovetblEmailSettingsRow(tblEmailSettingsRow row) => Rows.Remove(row);
             public tblEmailSettingsRow FindByEmailSettingsId(int EmailSettingsId) => (tblEmailSettingsRow)Rows.Find(EmailSettingsId);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new tblEmailSettingsRow(builder);
+
+            /// <summary>
+            /// Checks every row that is not marked Deleted and returns true when none has a
+            /// finding.
+            /// </summary>
+            public bool CheckSettings()
+            {
+                bool pass = true;
+                foreach (tblEmailSettingsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        pass &= row.CheckSettings();
+                }
+                return pass;
+            }
         }
 
         public partial class tblEmailSettingsRow : TypedRow
@@ -169,7 +279,8 @@
             public void SetPasswordNull() => this["Password"] = DBNull.Value;
             /// <summary>
             /// Port is an int column, so reading it while DBNull throws; use IsPortNull. The
-            /// adapter's Insert takes int? and writes null as DBNull.
+            /// adapter's Insert takes int? and writes null as DBNull. The setter takes any int;
+            /// CheckSettings marks one that is not a port number.
             /// </summary>
             public int Port { get => Get<int>("Port"); set => this["Port"] = value; }
             public bool IsPortNull() => IsNull("Port");
@@ -177,9 +288,53 @@
             /// <summary>
             /// This column has no IsNull/SetNull pair; reading DBNull through this property throws
             /// StrongTypingException, so test with the base IsNull("SecureConnection") when the
-            /// value may be missing.
+            /// value may be missing. CheckSettings marks a missing value.
             /// </summary>
             public bool SecureConnection { get => Get<bool>("SecureConnection"); set => this["SecureConnection"] = value; }
+
+            /// <summary>
+            /// Checks these e-mail settings and sets or clears the error of each checked column;
+            /// true means that nothing was found. UserName and Password are not checked.
+            /// </summary>
+            public bool CheckSettings()
+            {
+                bool pass = MarkColumn(this, "SMTPServer",
+                    string.IsNullOrWhiteSpace(SMTPServer) ? "SMTPServer is missing." : null);
+                pass &= MarkColumn(this, "EmailAddress", CheckEmailAddress());
+                pass &= MarkColumn(this, "Port", CheckPort());
+                pass &= MarkColumn(this, "SecureConnection",
+                    IsNull("SecureConnection") ? "SecureConnection is missing." : null);
+                return pass;
+            }
+
+            /// <summary>
+            /// The address must be one that MailAddress accepts; its constructor reports a
+            /// malformed one by throwing FormatException.
+            /// </summary>
+            private string CheckEmailAddress()
+            {
+                if (string.IsNullOrWhiteSpace(EmailAddress))
+                    return "EmailAddress is missing.";
+                try
+                {
+                    new MailAddress(EmailAddress);
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return "EmailAddress is not a valid e-mail address.";
+                }
+            }
+
+            /// <summary>
+            /// A port that is not set is allowed; a given one must be a usable TCP port.
+            /// </summary>
+            private string CheckPort()
+            {
+                if (IsPortNull() || (Port >= 1 && Port <= 65535))
+                    return null;
+                return "Port " + Port + " is not between 1 and 65535.";
+            }
         }
 
         public partial class tblAuthMethodDataTable : TypedTable<tblAuthMethodRow>
@@ -195,6 +350,17 @@
             public void RemovetblAuthMethodRow(tblAuthMethodRow row) => Rows.Remove(row);
             public tblAuthMethodRow FindByAuthMethodId(int AuthMethodId) => (tblAuthMethodRow)Rows.Find(AuthMethodId);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new tblAuthMethodRow(builder);
+
+            /// <summary>
+            /// Gives the finding for a key held in another table, or null when the key is known.
+            /// An empty table is taken as not loaded, so it gives no finding either.
+            /// </summary>
+            internal string CheckAuthMethodId(int AuthMethodId)
+            {
+                if (Rows.Count == 0 || FindByAuthMethodId(AuthMethodId) != null)
+                    return null;
+                return "Auth method " + AuthMethodId + " does not exist.";
+            }
         }
 
         public partial class tblAuthMethodRow : TypedRow
